The code that fills the form record for an exported acquisition report is harder to follow than it should be. The record is populated in scattered statements with a loop in the middle, and the list of row ids is built by repeatedly re-creating a growing string. Make it readable as one coherent record, and build the list without the repeated copying. The saved record and the failure cases must stay the same.

GenerateReport creates an NFA_Forms_Model in a local called model1 and assigns its properties one statement at a time. After Press the sequence breaks off: an empty string named str is declared, a foreach walks acquireTable, and only then do Missing, Type and Copies follow. To see what the saved form contains, a reader has to skip over the loop and keep two unrelated jobs in mind. The loop also uses str = str + value + separator, which copies everything gathered so far for every row. That is harmless for a few rows, but it is the dated way to accumulate text.

I want two clear steps: gather the ids first, then describe the form in one object initializer and pass it to SaveNFA_FormToXml. A StringBuilder suits the first step, which means importing System.Text. string.Join looks tempting, but the present code puts the separator after every value, including the last, and then trims with offsets read from EmbeddedBlob. Join would leave out the trailing separator, so the trim would have to change too, and its correctness would rest on what those offsets are. Appending value and separator for each row yields exactly the string that the Substring call receives today, so the offsets can stay as they are.

Take two rows whose ids are 4 and 9, and write S for the separator. The present loop creates "4S" and then a second string "4S9S" that copies the first. The new loop appends the same pieces to one buffer, and ToString gives "4S9S". Substring gets the same text and the same offsets, so Missing is identical. With no rows, both versions hand an empty string to Substring, which still throws ArgumentOutOfRangeException when the offsets run past it, as the comment there says.

Order matters a little, because several of these expressions can throw. Initializer members are evaluated top to bottom, so I keep them in their present order and leave the Substring call inside the initializer, between Press and Type. Path.GetFileName still runs before the trim, and the trim still runs before the lookup at SelectedIndex, so a missing selection fails at the same relative point. Only the loop moves ahead of the assignments, and all it does is read the table. In every failing case the method still stops before SaveNFA_FormToXml, so no partial form is saved. The two comments about the throwing cases remain true and move with their lines.

The method's signature does not change, and neither do the property values. A test should pin the Missing text for one row and for several rows, check that the other properties carry what the combo box, the report path and today's date supply, and confirm that an empty table or no selected firearm still throws without a save. The dataAccess call probably needs a substitute for that, which I would have to check.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelvoLio.Acquire
@@ -52,27 +53,30 @@
         /// </summary>
         private void GenerateReport(string reportPath)
         {
-            TelvoLio.Models.NFA_Forms_Model model1 = new TelvoLio.Models.NFA_Forms_Model();
-            model1.Qty = EmbeddedBlob.ReadInt32(21640);
-            model1.Manufacturer = this.firearmCombo.Text;
-            model1.DateAction = DateTime.Today;
-            model1.DateCreated = DateTime.Today;
-            model1.ReportFile = Path.GetFileName(reportPath);
-            model1.SaveAcqDocPath = Path.Combine(Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(21644)), Singletons.ColumnNames.Get(17341));
-            model1.Press = EmbeddedBlob.ReadInt32(21648);
-            string str = string.Empty;
-            foreach (DataRow current in this.acquireTable.Rows)
+            StringBuilder idBuilder = new StringBuilder();
+            foreach (DataRow row in this.acquireTable.Rows)
             {
-                str = str + current[Singletons.ColumnNames.Get(2219)].ToString() + Singletons.ColumnNames.Get(37419);
+                idBuilder.Append(row[Singletons.ColumnNames.Get(2219)].ToString()).Append(Singletons.ColumnNames.Get(37419));
             }
-            // String.Substring throws ArgumentOutOfRangeException when the offsets run past the
-            // built string, for example when acquireTable has no rows.
-            model1.Missing = str.Substring(EmbeddedBlob.ReadInt32(21652), str.Length - EmbeddedBlob.ReadInt32(21656));
-            // Reads the id from the combo's data row at SelectedIndex. An index of -1, meaning no
-            // selection, makes the row lookup throw.
-            model1.Type = Convert.ToInt32(this.firearmCombo.ComboDataDT.Rows[this.firearmCombo.SelectedIndex][Singletons.ColumnNames.Get(2219)]);
-            model1.Copies = EmbeddedBlob.ReadInt32(21660);
-            this.dataAccess.SaveNFA_FormToXml(model1);
+            string idList = idBuilder.ToString();
+            TelvoLio.Models.NFA_Forms_Model form = new TelvoLio.Models.NFA_Forms_Model
+            {
+                Qty = EmbeddedBlob.ReadInt32(21640),
+                Manufacturer = this.firearmCombo.Text,
+                DateAction = DateTime.Today,
+                DateCreated = DateTime.Today,
+                ReportFile = Path.GetFileName(reportPath),
+                SaveAcqDocPath = Path.Combine(Environment.GetFolderPath((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(21644)), Singletons.ColumnNames.Get(17341)),
+                Press = EmbeddedBlob.ReadInt32(21648),
+                // String.Substring throws ArgumentOutOfRangeException when the offsets run past the
+                // built string, for example when acquireTable has no rows.
+                Missing = idList.Substring(EmbeddedBlob.ReadInt32(21652), idList.Length - EmbeddedBlob.ReadInt32(21656)),
+                // Reads the id from the combo's data row at SelectedIndex. An index of -1, meaning no
+                // selection, makes the row lookup throw.
+                Type = Convert.ToInt32(this.firearmCombo.ComboDataDT.Rows[this.firearmCombo.SelectedIndex][Singletons.ColumnNames.Get(2219)]),
+                Copies = EmbeddedBlob.ReadInt32(21660)
+            };
+            this.dataAccess.SaveNFA_FormToXml(form);
         }
 
         /// <summary>
